The property indexer and Error in DataErrorInfoValidator each carry their own copy of the same routine: prepare a result list and a validation context, run the validator, test a success flag, then dig the messages out of the results. The two copies already use different names and layout for the same steps, so a change to how validation is run has to be made twice. Please make that routine exist once, so each member states only what is particular to it. The strings returned must stay exactly as they are, including null from Error when the object is valid.

Both getters do the same job with small variations. Each builds a List of ValidationResult and a ValidationContext around this, calls a Try method on Validator, looks at the returned bool and then reads ErrorMessage from the results. The real differences are few: the indexer sets MemberName and calls TryValidateProperty, while Error calls TryValidateObject with validateAllProperties set to true. The indexer then reports one message, and Error joins them all.

The repetition hides those differences. One getter calls its list validationResults and its flag isValid, the other uses results and valid, so a reader has to compare them step by step to find out that the preparation is equivalent. If the context ever needs more setup, such as a service provider or an items dictionary, it is easy to give it to one getter and forget the other, and the two would then disagree about the same object.

The flag is also redundant. Both Try methods add a ValidationResult for every failure they find and return false exactly when there is at least one, provided a list is passed, and both getters always pass one. So an empty list already means valid. I can drop isValid and valid and decide on the count, which turns each getter's ending into a single conditional expression.

I put the common part in a private method, GetErrorMessages, which takes the member name and a delegate that runs the chosen validator call. It creates the context and the list, invokes the delegate and returns the messages as a list of strings. A single method with a branch on whether a member name was given would also work, but it would pull the property value lookup and both validator calls into one place and blur what each getter does. With the delegate, the choice of validator call stays visible in the getter it belongs to.

Error passes null as the member name. That matches the present state, because a ValidationContext created without an initialiser has a null MemberName anyway. The indexer still passes property, and the comment saying that TryValidateProperty needs MemberName stays beside that call. The value is still read through propertyDescriptor.GetValue after the context has been built, so an exception from a property getter surfaces from the same point in the sequence as before.

Take a property whose value breaks two attributes, with the messages "Too short" and "Digits only" reported in that order. Today validationResults holds two entries and First().ErrorMessage gives "Too short"; afterwards the message list holds the same two strings and messages[0] gives "Too short". For a value that breaks nothing, isValid is true today and the indexer returns string.Empty; afterwards the count is 0 and it returns string.Empty as well.

For Error, an object with two failing properties gives "Name is required" and "Age is out of range" joined by Environment.NewLine, both now and afterwards, since Select keeps the order of the results. A valid object gives null in both cases. That null matters, because the comment in the getter says ValidateDataErrorInfoListAttribute tests Error against null, and that attribute handles its value as a sequence of DataErrorInfoValidator. A less obvious case is a failure whose ErrorMessage is itself null: the list then has one null entry, the count is 1, and string.Join yields an empty string, just as it does today. Testing the count rather than the joined text is what keeps such an object from passing as valid.

Tests should pin the contract of the two members rather than the private method. Worth covering are string.Empty from the indexer for a valid property, only the first message when several attributes fail, null from Error for a valid object, and all messages in order when several properties fail. A class implementing IValidatableObject should also show that its own checks contribute to Error only once the property checks pass. The public signatures do not change, so callers need no adjustment.

@@ -26,21 +26,16 @@
                     return string.Empty;
                 }
 
-                var validationResults = new List<ValidationResult>();
                 // TryValidateProperty requires MemberName to be set.
-                var context = new ValidationContext(this) { MemberName = property };
+                var messages = GetErrorMessages(
+                    property,
+                    (context, results) => Validator.TryValidateProperty(
+                        propertyDescriptor.GetValue(this),
+                        context,
+                        results));
 
-                bool isValid = Validator.TryValidateProperty(
-                    propertyDescriptor.GetValue(this),
-                    context,
-                    validationResults);
-
-                if (!isValid)
-                {
-                    // Only the first error for the property is reported.
-                    return validationResults.First().ErrorMessage;
-                }
-                return string.Empty;
+                // Only the first error for the property is reported.
+                return messages.Count == 0 ? string.Empty : messages[0];
             }
         }
 
@@ -49,20 +44,30 @@
         {
             get
             {
-                var results = new List<ValidationResult>();
-                var context = new ValidationContext(this);
-
                 // Class-level IValidatableObject checks run only after all property-level checks
                 // pass.
-                var valid = Validator.TryValidateObject(this, context, results, validateAllProperties: true);
-                if (!valid)
-                {
-                    return string.Join(Environment.NewLine, results.Select(x => x.ErrorMessage));
-                }
+                var messages = GetErrorMessages(
+                    null,
+                    (context, results) => Validator.TryValidateObject(this, context, results, validateAllProperties: true));
+
                 // Returns null, not an empty string, when valid.
                 // ValidateDataErrorInfoListAttribute tests Error against null.
-                return null;
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
             }
+        }
+
+        /// <summary>
+        /// Runs one validation over this instance and returns the message of each failure,
+        /// in the order reported. The list is empty when the validation passes.
+        /// </summary>
+        private List<string> GetErrorMessages(
+            string memberName,
+            Action<ValidationContext, ICollection<ValidationResult>> validate)
+        {
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var results = new List<ValidationResult>();
+            validate(context, results);
+            return results.Select(x => x.ErrorMessage).ToList();
         }
     }
 }
